The snapshot history for a peak's integration grows without limit. Every Append at the newest end stores a fresh clone. When the user has stepped back and then appends, the snapshot they were viewing is cloned a second time as well. A long editing session can therefore keep an ever-growing list of snapshots in memory.

The history should keep at most a configurable number of snapshots, with a sensible default, and drop the oldest ones first. The snapshot being viewed must never be lost, and navigation must stay correct. It should also be possible to empty the history and to see how many snapshots it holds.

ItgSnapChain keeps its snapshots in an ArrayList `al`, with `ptr` as the current index and `end` as the newest index. `lcl` holds the snapshot last handed out by GetPtr. When Append is called with ptrEnd true, it first adds a clone of `lcl` if one is remembered, then a clone of the new snapshot. It then sets both `ptr` and `end` to `al.Count - 1`. Previous and Next only move `ptr` between 0 and `end`, and Next forgets `lcl` when it is already at the newest end.

Nothing ever removes anything from `al`. The only way the list changes is by growing. Each Append with ptrEnd true adds at least one clone, and when the user has stepped back it adds two. This history-preserving style of undo is deliberate: stepping back and then editing keeps the abandoned branch and re-adds the viewed state on top. It also means the list outgrows the number of edits the user actually made. The cause of the problem is simply that there is no upper bound and no reset.

I want a capacity on the chain. When the chain grows past it, the oldest snapshots go first, and 0 means no limit. A public constant holds the default. The parameterless constructor uses that default, and a second constructor takes an explicit capacity, with negative values treated as 0. The program creates the chain itself and calls `itgChain.Append(tpProc.itgSnap, ptr_end)`. That call keeps its signature and meaning. The only visible difference is that a very long history is now cut back from the front.

The trimming lives in one private Trim method so that Append and the capacity setter share one rule. The rule is that it removes `Math.Min(al.Count - capacity, ptr)` entries from the front. Because it never removes more than `ptr` entries, it never drops the current snapshot or anything newer. It then lowers `ptr` and `end` by the same amount, so they keep pointing at the same snapshots. Since the number dropped is at most `ptr`, `ptr` cannot go below 0, and `end` stays at or above `ptr`.

In Append, Trim runs after `ptr` and `end` are set to the last index. At that moment `ptr` equals `al.Count - 1`. For any capacity of at least 1, the excess `al.Count - capacity` is no larger than `ptr`, so Append always brings the chain back within the limit. The newly appended snapshot is always kept.

Here is the example from the Append comment. `al` holds A and B, the user calls Previous and then GetPtr, so `lcl` is A, and then Append(C, true) runs. Today that leaves A, B, A, C with `ptr` and `end` at 3. With the new lines and a capacity of 3, the excess is 1 and `ptr` is 3, so one entry is dropped: B, A, C, with `ptr` and `end` at 2. With the default capacity or no limit, the result is the same as today. I extend the comment on Append to show the capacity-3 case.

I considered a second approach: a plain count check in Append that removes `al[0]` while `al.Count` exceeds the limit. It would work for Append alone, but it does not carry over to lowering the capacity while the user is in the middle of the history. There, blindly removing from the front could delete the snapshot at `ptr` and leave `ptr` pointing at a different one, or past the end. The ptr-bounded rule handles both callers the same way.

Lowering the capacity through the setter trims at once, but only as far as the rule allows. Suppose there is no limit, five snapshots A to E, and `ptr` at 1 because the user stepped back. Setting Capacity to 2 gives an excess of 3, but only `ptr` = 1 entry may go. What remains is B, C, D, E with `ptr` 0 and `end` 3. Count stays above the capacity until the next Append, which trims the rest because `ptr` is then at the newest end. I document this on the Capacity property so nobody expects Count to be at most Capacity at every moment.

The remembered snapshot `lcl` needs a thought. It is a reference taken from `al` by GetPtr, not a clone. If the user calls GetPtr, then Next, and then lowers the capacity, the entry `lcl` refers to can be below `ptr` and get removed from `al`. That is harmless, because Append only clones `lcl` and never looks it up by index. I note this on the `lcl` field's comment. I also note there that the new Clear forgets it, because the existing comment lists who resets it and would otherwise be incomplete.

Clear empties `al`, puts `ptr` and `end` back to 0 and sets `lcl` to null, and it keeps the capacity. After Clear the chain is in the same state as a freshly constructed one. Previous and Next both return false, and GetPtr on the empty list throws from the ArrayList indexer, exactly as it does on a new chain today. I do not change GetPtr. Guarding it would alter what existing callers get and is not part of this need.

I add a Count property that returns `al.Count`. It gives callers, and tests, a way to observe the limit without reaching into the list. I keep the field names, the signatures of Append, Previous, Next and GetPtr, and their return values unchanged. The `end` field's comment, "Index of the newest snapshot; Next stops here", stays true because Trim moves `end` with the list. The file's header comment describes the chain only as a navigable history, so I add that it is size-limited.

`Math.Max` and `Math.Min` come from System, which is already imported, and `ArrayList.RemoveRange` is part of the collection already in use. No new import is needed. Nothing here touches RltSet, the labels or any saved format. The chain is never written to disk in this file, so the capacity is a purely in-memory setting.

A capacity of 1 is an edge case worth checking. After stepping back, Append adds the clone of `lcl` and then the new snapshot. Trim then has an excess equal to `ptr`, so it drops the `lcl` clone and everything older and leaves only the new snapshot. Previous then returns false, which is correct for a one-entry history. On an empty chain Trim sees a non-positive excess and returns immediately.

Tests should pin down several things. Append past the capacity keeps exactly `capacity` entries and leaves GetPtr returning the last appended snapshot. The capacity-3 example above yields Count 3 and one successful Previous step followed by a second one before hitting the start. Lowering the capacity while `ptr` is at 1 keeps the viewed snapshot as GetPtr's result and drops only one entry. Clear makes Count 0 and makes both Previous and Next return false. A capacity of 0 never drops anything.

@@ -1,5 +1,5 @@
 /*
- * Holds result settings (RltSet), a navigable history of snapshots (ItgSnapChain), and chart
+ * Holds result settings (RltSet), a navigable, size-limited history of snapshots (ItgSnapChain), and chart
  * labels, with a text kind and a line kind built on GraphLabel. RltSet and the labels each support
  * comparison, copying from another instance, and binary save and load. Each Load reads fields in
  * exactly the order the matching Save writes them, so the two must change together. Manual names
@@ -209,6 +209,46 @@
 		#region ItgSnap分析結果
 
 		/// <summary>
+		/// Capacity a chain gets when none is given.
+		/// </summary>
+		public const int DefaultCapacity = 100;
+
+		/// <summary>
+		/// Largest number of snapshots kept in al; 0 means no limit.
+		/// </summary>
+		private int capacity = DefaultCapacity;
+
+		public ItgSnapChain() : this(DefaultCapacity) {
+		}
+
+		/// <summary>
+		/// A capacity of 0 or less keeps every snapshot.
+		/// </summary>
+		public ItgSnapChain(int capacity) {
+			this.capacity = Math.Max(0, capacity);
+		}
+
+		/// <summary>
+		/// Number of snapshots currently held.
+		/// </summary>
+		public int Count {
+			get { return al.Count; }
+		}
+
+		/// <summary>
+		/// Largest number of snapshots kept; 0 means no limit. Lowering it drops the oldest
+		/// snapshots at once, but never the current one or any newer one, so Count can stay above
+		/// the capacity until the next Append trims the rest.
+		/// </summary>
+		public int Capacity {
+			get { return capacity; }
+			set {
+				capacity = Math.Max(0, value);
+				Trim();
+			}
+		}
+
+		/// <summary>
 		/// Index into al of the current snapshot.
 		/// </summary>
 		private int ptr = 0;
@@ -220,7 +260,8 @@
 
 		/// <summary>
 		/// Snapshot last returned by GetPtr. Append re-adds a clone of it before the new one, and
-		/// Next clears it at the newest end.
+		/// Next clears it at the newest end; Clear forgets it too. It may be a snapshot that Trim
+		/// has already dropped from al, which is harmless because Append only clones it.
 		/// </summary>
 		private ItgSnap lcl = null;
 
@@ -228,7 +269,8 @@
 		
 		/// <summary>
 		/// Does nothing unless ptrEnd is true. Example: al holds A and B; Previous then GetPtr sets
-		/// lcl to A; Append(C, true) leaves clones A, B, A, C with ptr and end at 3.
+		/// lcl to A; Append(C, true) leaves clones A, B, A, C with ptr and end at 3. With a capacity
+		/// of 3 the oldest A is then dropped, leaving B, A, C with ptr and end at 2.
 		/// </summary>
 		public void Append(ItgSnap itgSnap, bool ptrEnd) {
 			if (!ptrEnd) return;
@@ -238,6 +280,9 @@
 			}
 			al.Add(itgSnap.Clone());
 			ptr = end = al.Count - 1;
+			// The new snapshot is now the current one, so Trim may drop everything older than it
+			// and always brings the chain back within the capacity.
+			Trim();
 		}
 
 		public bool Previous() {
@@ -261,6 +306,32 @@
 		public ItgSnap GetPtr() {
 			// Also records the returned snapshot as lcl for Append.
 			return lcl = al[ptr] as ItgSnap;
+		}
+
+		/// <summary>
+		/// Empties the history, including the remembered snapshot, so the chain is in the same
+		/// state as a new one. The capacity is kept.
+		/// </summary>
+		public void Clear() {
+			al.Clear();
+			ptr = end = 0;
+			lcl = null;
+		}
+
+		/// <summary>
+		/// Drops the oldest snapshots while the chain holds more than capacity, stopping at the
+		/// current snapshot so the one being viewed is never lost. ptr and end move down by the
+		/// number dropped and keep pointing at the same snapshots.
+		/// </summary>
+		private void Trim() {
+			if (capacity <= 0) return;
+			int excess = al.Count - capacity;
+			if (excess <= 0) return;
+			int drop = Math.Min(excess, ptr);
+			if (drop <= 0) return;
+			al.RemoveRange(0, drop);
+			ptr -= drop;
+			end -= drop;
 		}
 
 		#endregion
